The overlay-settings dialog has six flags, but our tests follow only two of them, added and moved, once something has been saved or cancelled. If the dialog forgot to store or restore one of the others, every test would still pass. I want the tests to cover all six flags through saving, cancelling and opening the dialog again in a later session, along with what the "show all" box reads in each state. They should also cover opening and saving the dialog when the settings file is broken. Every existing check has to stay.

The overlay test drives one dialog from start to finish. It checks that ShowAll is true at first and null once ShowMoved is off, then sets ShowAll to false and asserts that none of the six flags is on. That assertion is the only place in the test where ShowDeleted, ShowNewConnection, ShowRemovedConnection and ShowDataChanges are examined, and it looks at the dialog in memory, before anything is written.

After SaveCommand, the test loads the settings and checks DisplayAdded and DisplayMoved. After CancelCommand, it checks ShowAdded, ShowMoved and ShowAll. So the four remaining flags drop out of sight exactly where data crosses between the dialog and the file, which is where a forgotten assignment is most likely to hide.

A concrete case shows the hole. The test turns everything off, turns ShowAdded on and saves. The present check wants DisplayAdded true and DisplayMoved false, and gets that. Suppose saving skipped the data-changes flag and the file still held true for it: the check would give the same answer and pass. If I open a fresh dialog and compare all six flags, I expect (true, false, false, false, false, false), and that mistake turns the last value into true, so the comparison fails.

Comparing the six as one tuple suits the file, which already compares tuples in several assertions. A small helper that returns them in a fixed order means no new case can quietly leave one out. When a comparison fails, both tuples are printed, and the position tells me which flag is wrong. Six separate assertions in each test would be longer and would stop at the first mismatch.

I read the result back through a new dialog instead of through the stored model. The names I can rely on in the model are DisplayAdded and DisplayMoved; for the other four I would have to look up the spelling first. More importantly, a reopened dialog is what a user meets, and it exercises loading as well as saving. I give that dialog its own SettingsService, so the values have to come by way of the file and cannot be left over in the first service or view model.

Reading back through the dialog has one weakness: a flag mapped to the wrong stored property both on saving and on loading would look correct. For ShowAdded and ShowMoved I close that gap by also comparing DisplayAdded and DisplayMoved from the loaded settings.

For the combinations, a theory with three inputs works well: the state ShowAll gives to every flag, then the values of ShowAdded and ShowMoved. Three booleans make eight rows, few enough to write out in full. With others true, added false and moved true, ShowAll should read null, and a reopened dialog should show (false, true, true, true, true, true). With all three inputs false it should read false, and with all three true it should read true.

The starting state matters as much as the final one. If each row began from the defaults, where everything is on, a flag that saving ignores would be noticed only in rows that turn it off. So each row first saves the exact opposite of what it is about to test, using a separate dialog. Every one of the six stored values then has to change, and a value left behind shows up whichever direction the row goes.

ShowAll itself has two gaps. Nothing asserts that it reads false once it has been set to false; the test only checks that the flags went off. Nor does anything check that it climbs back from null to true when the one missing flag is ticked again. I cover both in the existing test. After the second tick I switch ShowMoved off again, so that the step which sets ShowAll to false still starts from a mixed state, as it does today.

Cancelling needs both directions too. The present test cancels a change that turned everything on, and looks at two flags and ShowAll afterwards. I want one run where the saved state is mostly on and one where it is mostly off, with ShowAdded as the odd one out each time. With mostly on saved, the tuple is (false, true, true, true, true, true); the pending change inverts all six, and cancelling has to bring that same tuple back. A dialog opened while the change is pending must still show the saved state, and so must one opened after the cancel. That pins down that only saving writes the file.

The broken settings file is the remaining case. The round-trip test already expects loading to fall back to defaults, with DisplayMoved true, but nothing checks that the overlay dialog copes with it. I save everything off first, because otherwise a dialog showing everything would prove nothing. After the file is broken, a reopened dialog should show all six flags on. Turning ShowMoved off and saving should then leave a readable file again, with (true, true, false, true, true, true) on the next opening.

I expect that last step to hold, since the Settings helper already saves over whatever an earlier test left behind, broken text included. The user-info dialog behaves differently: it does not close when the file is broken, probably because it has no accepted licence to update. Its expectations stay as they are, and the overlay cases say nothing about licences.

Breaking the file now takes a long line with the path, the file name and the bad text, and that line stands in two tests. A third copy would be one too many, so I move it into a helper and call it from all three places, with the same path and the same text. The comment at the top of the file counts two tests that break the file, so it has to say three and describe the new one.

One limit I accept knowingly. The four flags other than ShowAdded and ShowMoved always move together in these cases, through ShowAll, so two of them swapped with each other would go unnoticed. The tests so far only ever assign ShowAdded and ShowMoved individually, and I stay with what they already rely on. A flag that is skipped, stuck or reset is the likelier mistake, and that one is caught for all six.

@@ -3,9 +3,11 @@
  * dialog, the user-info dialog, the overlay-settings dialog and the expiry countdown. Each test
  * starts from the Settings helper, which writes a fresh settings file so nothing an earlier test
  * saved carries over. The view models then read and write that same file through the
- * ISettingsService they are given. Two tests overwrite the file with broken JSON. One checks that
- * loading falls back to defaults instead of throwing; the other checks that the user-info dialog
- * does not close after such a failure.
+ * ISettingsService they are given. Three tests overwrite the file with broken JSON. One checks that
+ * loading falls back to defaults instead of throwing, one that the user-info dialog does not close
+ * after such a failure, and one that the overlay-settings dialog opens with every overlay on and
+ * can save again. The overlay tests compare all six flags at once and read them back through a
+ * newly opened dialog, as a later session would.
  */
 using GHGit.Core.FileSystem;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -35,6 +37,32 @@
             return settings;
         }
 
+        /// <summary>Overwrites the settings file with text that is not valid JSON.</summary>
+        private static void BreakSettingsFile()
+        {
+            File.WriteAllText(Path.Combine(DirectoryUtils.GetValidAppDataPath(), "BranchHopperSettings.json"), "{ not json");
+        }
+
+        /// <summary>Opens the overlay-settings dialog as a later session does, on a settings service of its own.</summary>
+        private static UIOverlaySettingsViewModel OpenOverlayDialog()
+        {
+            return new UIOverlaySettingsViewModel(new SettingsService(), NullLogger<UIOverlaySettingsViewModel>.Instance);
+        }
+
+        /// <summary>Puts all six flags into one state, then sets Added and Moved on their own.</summary>
+        private static void SetFlags(UIOverlaySettingsViewModel overlay, bool others, bool added, bool moved)
+        {
+            overlay.ShowAll = others;
+            overlay.ShowAdded = added;
+            overlay.ShowMoved = moved;
+        }
+
+        /// <summary>Reads all six flags of the dialog at once, so that a comparison leaves none out.</summary>
+        private static (bool Added, bool Deleted, bool Moved, bool NewConnection, bool RemovedConnection, bool DataChanges) Flags(UIOverlaySettingsViewModel overlay)
+        {
+            return (overlay.ShowAdded, overlay.ShowDeleted, overlay.ShowMoved, overlay.ShowNewConnection, overlay.ShowRemovedConnection, overlay.ShowDataChanges);
+        }
+
         [Fact]
         public void SettingsRoundTripAndFallBackToDefaults()
         {
@@ -53,7 +81,7 @@
             Assert.True(loaded.UIOverlaySettings.DisplayAdded);
             // The file is corrupted by hand: LoadSettings must then return defaults, with no
             // licence and DisplayMoved back to true, rather than fail.
-            File.WriteAllText(Path.Combine(DirectoryUtils.GetValidAppDataPath(), "BranchHopperSettings.json"), "{ not json");
+            BreakSettingsFile();
             var fallback = service.LoadSettings();
             Assert.Null(fallback.LicenseAgreement);
             Assert.True(fallback.UIOverlaySettings.DisplayMoved);
@@ -116,7 +144,7 @@
 
             // With the settings file broken, OK does not close the dialog, so closedWith stays
             // null.
-            File.WriteAllText(Path.Combine(DirectoryUtils.GetValidAppDataPath(), "BranchHopperSettings.json"), "{ not json");
+            BreakSettingsFile();
             (closedWith, userInfo.Email) = (null, "later@users.example");
             userInfo.OkCommand.Execute(null);
             Assert.Null(closedWith);
@@ -135,13 +163,19 @@
             Assert.True(overlay.ShowAll);
             overlay.ShowMoved = false;
             Assert.Null(overlay.ShowAll);
+            // Ticking the only missing flag again brings ShowAll back to true.
+            overlay.ShowMoved = true;
+            Assert.True(overlay.ShowAll);
+            overlay.ShowMoved = false;
             overlay.ShowAll = false;
+            Assert.False(overlay.ShowAll);
             Assert.False(overlay.ShowAdded || overlay.ShowDeleted || overlay.ShowMoved || overlay.ShowNewConnection || overlay.ShowRemovedConnection || overlay.ShowDataChanges);
             overlay.ShowAdded = true;
             // Save writes the flags and closes with success, which is the first entry in closes.
             overlay.SaveCommand.Execute(null);
             var saved = settings.LoadSettings().UIOverlaySettings;
             Assert.True(saved.DisplayAdded && !saved.DisplayMoved);
+            Assert.Equal((true, false, false, false, false, false), Flags(OpenOverlayDialog()));
 
             overlay.ShowAll = true;
             // Cancel drops the unsaved ShowAll = true and reloads the last saved state (Added on,
@@ -149,6 +183,74 @@
             overlay.CancelCommand.Execute(null);
             Assert.Equal((true, false, (bool?)null), (overlay.ShowAdded, overlay.ShowMoved, overlay.ShowAll));
             Assert.Equal(new[] { true, false }, closes);
+        }
+
+        [Theory]
+        [InlineData(true, true, true, true)]
+        [InlineData(true, true, false, null)]
+        [InlineData(true, false, true, null)]
+        [InlineData(true, false, false, null)]
+        [InlineData(false, true, true, null)]
+        [InlineData(false, true, false, null)]
+        [InlineData(false, false, true, null)]
+        [InlineData(false, false, false, false)]
+        public void SavedOverlaysAreShownWhenTheDialogIsReopened(bool others, bool added, bool moved, bool? expectedShowAll)
+        {
+            var settings = Settings();
+            // The file first holds the opposite of every flag, so a flag that Save leaves out
+            // shows up whether the case turns it on or off.
+            var earlier = OpenOverlayDialog();
+            SetFlags(earlier, !others, !added, !moved);
+            earlier.SaveCommand.Execute(null);
+
+            var overlay = OpenOverlayDialog();
+            SetFlags(overlay, others, added, moved);
+            Assert.Equal(expectedShowAll, overlay.ShowAll);
+            overlay.SaveCommand.Execute(null);
+
+            var reopened = OpenOverlayDialog();
+            Assert.Equal((added, others, moved, others, others, others), Flags(reopened));
+            Assert.Equal(expectedShowAll, reopened.ShowAll);
+            var stored = settings.LoadSettings().UIOverlaySettings;
+            Assert.Equal((added, moved), (stored.DisplayAdded, stored.DisplayMoved));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlySavingTheOverlaysChangesTheFile(bool others)
+        {
+            Settings();
+            var overlay = OpenOverlayDialog();
+            SetFlags(overlay, others, !others, others);
+            overlay.SaveCommand.Execute(null);
+            var expected = (!others, others, others, others, others, others);
+
+            // All six flags are inverted but not saved: another dialog still sees the saved state.
+            SetFlags(overlay, !others, others, !others);
+            Assert.Equal(expected, Flags(OpenOverlayDialog()));
+            overlay.CancelCommand.Execute(null);
+            Assert.Equal(expected, Flags(overlay));
+            Assert.Equal(expected, Flags(OpenOverlayDialog()));
+        }
+
+        [Fact]
+        public void OverlayDialogShowsEverythingAndCanSaveAfterABrokenFile()
+        {
+            Settings();
+            // Everything is saved as off, so the flags seen after the failure can only be defaults.
+            var overlay = OpenOverlayDialog();
+            overlay.ShowAll = false;
+            overlay.SaveCommand.Execute(null);
+            BreakSettingsFile();
+
+            var reopened = OpenOverlayDialog();
+            Assert.Equal((true, true, true, true, true, true), Flags(reopened));
+            Assert.True(reopened.ShowAll);
+            // Saving replaces the broken text by settings that can be read again.
+            reopened.ShowMoved = false;
+            reopened.SaveCommand.Execute(null);
+            Assert.Equal((true, true, false, true, true, true), Flags(OpenOverlayDialog()));
         }
 
         [Fact]
